When a weapon is highlighted from the item list to compare with what the current player has equipped, the panel shows only raw per-type damage. It never says what either weapon would actually do to the battle's current target. The attack preview already accounts for armor, so a weapon that looks stronger on paper can deal less to this enemy once armor soaks each damage type, and the comparison gives no hint of that. The comparison should also show a total against the target, worked out the same way as the attack preview, for the equipped weapon and for the candidate.

The panel has two views that deal with weapon damage. The attack preview runs when a "Slot Select" object is selected. It adds the turn's `_curWeaponModifiers` to the shot, subtracts the target's armor from each damage type, floors each result at 0, and shows the sum as "Total: ". The comparison view runs when an object with `ItemReference` is selected. It prints only what `CalculateDamageOfShot` returns for the equipped weapon and the candidate. Its own comment says neither of its branches applies modifiers or armor, and it never writes a total line.

That gap matters because armor works per type. Suppose the equipped weapon deals ballistic 2 and thermal 6, the candidate deals ballistic 9 and thermal 0, the target has ballistic armor 8 and thermal armor 1, and the modifiers are zero. Today the comparison shows "Ballistic: 2 -> 9" and "Thermal: 6 -> 0". The raw sum rises from 8 to 9, so the candidate looks like an upgrade. Against this target, though, the equipped weapon lands 0 + 5 = 5 and the candidate 1 + 0 = 1. The player has no way to see this without selecting the candidate and opening the attack preview.

What I want is one extra line in the comparison view: the total each weapon would deal to the current target after the turn's modifiers and the target's armor, in the same "equipped -> candidate" order as the other lines. In the example it reads "Total vs Target: 5 -> 1". When nothing comparable is equipped (the `current == null || !(current is Weapon)` branch), it shows just the candidate's figure, "Total vs Target: 1". The per-type lines stay raw as they are now. They describe the weapons themselves, and rewriting them as after-armor values would change what that view means. The hp text is free in this view, as it is in the attack preview where it holds the total, so the new line goes there.

The numbers have to match the attack preview exactly. Otherwise the comparison would promise a total that the attack preview and the real attack contradict. The attack preview has the floor-at-zero rule written out four times, once per type, inline. I don't want to copy it a fifth and sixth time inside the comparison. So I'm pulling the rule into a small `AfterArmor (int damage, int armor)` helper and having the attack preview call it for each type. Its displayed values stay the same: ballistic 5 against armor 8 still shows "5 -> 0", and its total is still the sum of the four floored values. A second helper, `TotalAgainstTarget`, takes a `DamageTypes` and the target. It adds the turn's modifiers the same way the attack preview does (`+=` with `_curWeaponModifiers`) and sums the four floored values.

I thought about leaving modifiers out of the comparison total, since the raw lines ignore them. Because of the flooring, though, modifiers change the total per type and not by a flat amount. A total without them would not match the attack preview for the same weapon. I'm including them and saying so in the comment.

The attack preview must not go through `TotalAgainstTarget`. Its `newDamage` already has the modifiers added, so the helper would add them a second time. It keeps summing its own four floored values. In the comparison view I compute the totals only after the raw lines are written. That way, whatever `+=` does inside the helper, the per-type text has already taken its values from `CalculateDamageOfShot`. In the comparison branch `battleManager.playerTakingTurn` has already been checked against null before anything runs, so the helper can read its modifiers safely. `cib` is the same target the attack preview uses, and by that point it has also been checked for null and for negative hit points.

Edge cases: if every type is fully soaked, both totals are 0, for example "Total vs Target: 0 -> 0". That is accurate and consistent with the attack preview. Negative raw damage, or modifiers that push a type below the armor, still floor at 0 per type, so the total is never negative. The no-weapon branch still leaves the damage label empty, as before. The Utility path is untouched, so selecting a utility shows only its display text.

The comment above the two comparison branches currently says neither branch applies modifiers or armor. Once the total is added that is no longer true, so I'm rewriting it: the per-type values stay raw, and only the total goes through modifiers and armor.

A test should check that the attack preview's strings don't change for a few damage/armor pairs, including one where armor exceeds damage. It should cover the comparison example above, where the totals read "5 -> 1" even though the raw sum goes up. It should also check that with no equipped weapon the line carries only the candidate's total. And a case with nonzero modifiers should show the comparison total matching the attack preview's "Total: " for the same weapon and target.

@@ -45,6 +45,28 @@
 		background = GetComponent<Image> ();
 	}
 
+	// Reduces one damage value by the matching armor value and floors it at 0, as an attack on
+	// the target does.
+	int AfterArmor (int damage, int armor)
+	{
+		int result = damage - armor;
+		if (result < 0) {
+			result = 0;
+		}
+		return result;
+	}
+
+	// Total a shot would deal to the target: the turn's weapon modifiers are added first, then
+	// each damage type goes through AfterArmor, matching the attack preview's "Total".
+	int TotalAgainstTarget (DamageTypes damage, CharacterInBattle cib)
+	{
+		damage += battleManager.playerTakingTurn._curWeaponModifiers;
+		return AfterArmor (damage.ballistic, cib._curAttributes.armor.ballistic)
+			+ AfterArmor (damage.thermal, cib._curAttributes.armor.thermal)
+			+ AfterArmor (damage.chemical, cib._curAttributes.armor.chemical)
+			+ AfterArmor (damage.nuclear, cib._curAttributes.armor.nuclear);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -99,28 +121,16 @@
 
 					// Each damage type is reduced by the matching armor and floored at 0:
 					// ballistic 5 against armor 8 shows "5 -> 0", not -3.
-					int ballisticAfterArmor = newDamage.ballistic - cib._curAttributes.armor.ballistic;
-					if (ballisticAfterArmor < 0) {
-						ballisticAfterArmor = 0;
-					}
+					int ballisticAfterArmor = AfterArmor (newDamage.ballistic, cib._curAttributes.armor.ballistic);
 					ballistic.text = "Ballistic: " + newDamage.ballistic + " -> " + ballisticAfterArmor;
 
-					int thermalAfterArmor = newDamage.thermal - cib._curAttributes.armor.thermal;
-					if (thermalAfterArmor < 0) {
-						thermalAfterArmor = 0;
-					}
+					int thermalAfterArmor = AfterArmor (newDamage.thermal, cib._curAttributes.armor.thermal);
 					thermal.text =  "Thermal: "  + newDamage.thermal + " -> " + thermalAfterArmor;
 
-					int chemicalAfterArmor = newDamage.chemical - cib._curAttributes.armor.chemical;
-					if (chemicalAfterArmor < 0) {
-						chemicalAfterArmor = 0;
-					}
+					int chemicalAfterArmor = AfterArmor (newDamage.chemical, cib._curAttributes.armor.chemical);
 					chemical.text = "Chemical: " + newDamage.chemical + " -> " + chemicalAfterArmor;
 
-					int nuclearAfterArmor = newDamage.nuclear - cib._curAttributes.armor.nuclear;
-					if (nuclearAfterArmor < 0) {
-						nuclearAfterArmor = 0;
-					}
+					int nuclearAfterArmor = AfterArmor (newDamage.nuclear, cib._curAttributes.armor.nuclear);
 					nuclear.text = "Nuclear: " + newDamage.nuclear + " -> " + nuclearAfterArmor;
 					
 					// The total sums the floored values, so ballistic 5 -> 0 and thermal 6 -> 4
@@ -153,8 +163,9 @@
 				Weapon currentWp = (Weapon) i;
 				DamageTypes newDamage = currentWp.CalculateDamageOfShot ();
 				// With no equipped weapon there is nothing to compare, so only the candidate's raw
-				// values show and the damage label stays empty. Neither branch applies modifiers
-				// or armor.
+				// values show and the damage label stays empty. In both branches the per-type
+				// values stay raw; only the "Total vs Target" line applies the turn's modifiers
+				// and the target's armor, as the attack preview does.
 				if (current == null || !(current is Weapon)) {
 					ballistic.text = "Ballistic: " + newDamage.ballistic;
 					
@@ -163,6 +174,8 @@
 					chemical.text = "Chemical: " + newDamage.chemical;
 
 					nuclear.text = "Nuclear: " + newDamage.nuclear;
+
+					hp.text = "Total vs Target: " + TotalAgainstTarget (newDamage, cib);
 					loadoutLabel.text = "Area Effect: " + currentWp._aoeRange;
 				
 				} 
@@ -181,6 +194,7 @@
 
 					nuclear.text = "Nuclear: " + currentDamage.nuclear + " -> " + newDamage.nuclear ;
 					loadoutLabel.text = "Area Effect: " + prevDamage._aoeRange + " -> " + currentWp._aoeRange;
+					hp.text = "Total vs Target: " + TotalAgainstTarget (currentDamage, cib) + " -> " + TotalAgainstTarget (newDamage, cib);
 					damageLabel.text = "Damage";
 				}
 			}
